Code hosting the settings grid can hand it an object, but it cannot open a particular category of that object. Every caller starts on whatever node the grid picks, and the user has to hunt through the tree. Let callers call SelectCategory with a category's label and learn whether it was found. An unknown label must leave the selection alone, and the reselection after a rebuild must work as before.

The grid already knows how to go to a node by its label, but only for its own use. When the tree is rebuilt, the code searches node Names at every level for the value in command, takes the first hit, and falls back to the first root when there is none. Nothing at that point takes a label from outside, so a caller that wants to bring the user to, say, a proxy category has only SelectedObject to work with, and its setter offers no say in which node is chosen.

I add a public SelectCategory beside SelectedObject. It takes a label, does the same recursive Find, selects the first hit and returns true; otherwise it returns false. The rebuild then uses the same method and keeps only the fallback for itself. I prefer this to a second copy of the search, because the two would otherwise be free to drift apart on which node wins. Exposing the tree or its nodes would also do the job, but it would tie callers to how the categories are displayed. I also leave the root fallback out of the public method: after a rebuild something has to be selected, whereas a caller who asks for a missing category should not see the user moved elsewhere.

Take a tree with a root labelled Settings and a child named Proxy. When command is "Proxy", the present lines find one node and assign it to SelectedNode; the new lines do the same through SelectCategory, which returns true, so the fallback is skipped. When command is "Mail" and no such node exists, selectedNode stays null today and Nodes[0] is chosen; now SelectCategory returns false and the rebuild chooses Nodes[0] itself. A caller passing "Mail" directly gets false, and the selection does not move.

An empty label needs care, since Find rejects a null or empty key with an exception. The rebuild guards against that with IsNullOrEmpty, and the guard moves into the method, so an empty command still ends at the first root and a caller gets false. Find ignores case, so "proxy" reaches Proxy as well. If two categories share a label, the first hit wins, exactly as in the rebuild, and I say so in the method's comment because a caller cannot choose between them. Assigning SelectedNode raises AfterSelect, which the existing comment names as the way the matching edit control gets loaded, so the method needs no extra step for that.

A test should pin down that a nested label returns true and becomes the selected node, that an unknown, null or empty label returns false and leaves the previous node selected, and that the same holds on a grid with no nodes yet. For the rebuild, it should check that assigning the object again keeps the earlier category, and that the first root is selected when that category is gone.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Selects the category with the given label, at any level of the tree, and returns
+        /// whether one was found. When several categories share the label, the first hit wins.
+        /// An unknown, null or empty label returns false and leaves the selection as it is.
+        /// </summary>
+        public bool SelectCategory(string displayName)
+        {
+            // Nodes.Find throws on a null or empty key.
+            if (string.IsNullOrEmpty(displayName)) return false;
+
+            TreeNode[] nodes = m_categoryTreeView.Nodes.Find(displayName, true);
+            if (nodes.Length == 0) return false;
+
+            // Setting SelectedNode raises AfterSelect, so OnSelect loads the matching edit control.
+            m_categoryTreeView.SelectedNode = nodes[0];
+            return true;
+        }
+
+        /// <summary>
         /// Both events start with an empty delegate so they can be raised without a null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -227,19 +245,11 @@
                 m_categoryTreeView.Nodes.Add(debugNode);
             }
 
-            // Nodes.Find searches node Names at every level and the first hit wins. A node named
-            // after the old label is reselected; otherwise the first root is selected. Setting
-            // SelectedNode raises AfterSelect, so OnSelect loads the matching edit control.
+            // A node named after the old label is reselected; otherwise the first root is selected.
             if (m_categoryTreeView.Nodes.Count > 0)
             {
-                TreeNode selectedNode = null;
-                if (!string.IsNullOrEmpty(command))
-                {
-                    TreeNode[] nodes = m_categoryTreeView.Nodes.Find(command, true); 
-                    if (nodes.Length > 0)
-                        selectedNode = nodes[0];
-                }
-                m_categoryTreeView.SelectedNode = selectedNode ?? m_categoryTreeView.Nodes[0];
+                if (!SelectCategory(command))
+                    m_categoryTreeView.SelectedNode = m_categoryTreeView.Nodes[0];
             }
             m_categoryTreeView.ExpandAll();
 
